Once the progress chart is zoomed in, it only ever shows the latest part of the search. Results found early, often the ones that brought the biggest improvement, cannot be looked at closely, because the wheel always closes in on the end of the time axis.

Let the wheel zoom round the time under the pointer, and let a zoomed chart be dragged left or right across the whole range. A chart showing the end should keep following a running search; one moved to earlier times should stay there. When zoomed, mark along the time axis which part is shown. Clicks and the saved zoom setting stay as they are.

The time axis is settled in `CalcRanges`. Today it sets `FXMax = lEnd` without any condition and derives `FXMin` by going back from `lEnd` by the whole range divided by the zoom. So the right edge is always the end of the range, whatever the zoom, and the only freedom the user has is how far back the left edge reaches.

The wheel handler shows the same limit from the other side. It doubles or halves `FZoomPercent`, repaints and raises `OnSaveUIData`, but never looks at `e.X`. Pointing at an interesting result and turning the wheel therefore does not bring that result closer; unless it is near the end, it pushes it off the left side of the plot.

Take a whole range of 0 to 3200 seconds with a result at 600 seconds. At 200 percent the present lines give `FXMax` 3200 and `FXMin` 1600, and the result is already gone. At 400 percent the axis covers 2400 to 3200. The only zoom step that shows the point is 100 percent, which is exactly the one where the early results are most crowded.

What is missing is a second piece of state: where the shown part ends. I keep it as a nullable number of seconds, `FViewEnd`, where null means that the view follows the search. An offset back from the end would also do the arithmetic, but while a search runs the end keeps moving, and a view held by an offset would slide away from the results the user is studying. An absolute time keeps the right edge where it was put.

The left edge still depends on the zoom percentage of the whole range, so on a held view it creeps back a little as the range grows. I accept that, because the alternative is to store a fixed span, and then the percentage that `OnSaveUIData` prompts a host to save would no longer describe what is on screen.

All limits belong in `CalcRanges`, since it alone knows the start and end of the range at that moment. A held end is raised to at least `lStart + lSpan`, so the view cannot run off the left. If it reaches `lEnd`, or the zoom is back at 100, `FViewEnd` returns to null and the chart follows the search again. With `FViewEnd` null, `FXMax` and `FXMin` come out at the values the present lines give.

For the wheel I take the share of the plot width at which the pointer stands, limited to 0 to 1, and move the end back by the part of the time cut off that falls to the right of the pointer. With a plot 640 pixels wide, the result at 600 seconds lies 120 pixels in, a share of 0.1875. Going from 100 to 200 percent cuts 1600 seconds, so the end becomes 3200 - 1600 * 0.8125 = 1900 and the axis runs from 300 to 1900. The point is still 120 pixels in. The next step gives 450 to 1250, and again it has not moved.

Writing the formula as `FXMax` minus something is deliberate. With the pointer at or beyond the right edge the share is 1, the subtraction is of zero, and the new end is exactly the old one. If that was the end of the range, the comparison in `CalcRanges` holds and the chart goes on following. Computing the time under the pointer first and adding the rest back could miss the end by a rounding error and silently stop the following.

Dragging works from the position at which the button went down, not from one move to the next. `Chart_MouseDown` notes `e.X` and the current `FXMax`, and each move computes the end afresh from those two. At 200 percent on the latest part, 1600 to 3200, a drag of 160 pixels to the right on the 640 pixel plot is 400 seconds, so the axis becomes 1200 to 2800. Accumulating small steps would lose track once the view hits a limit; this way, coming back with the pointer brings the chart back with it.

A press already picks the result under it, and I leave that alone. The hand often slips a pixel or two in a click, so a drag begins only after the distance the system itself uses, `SystemInformation.DragSize`. Without that, picking a point on a zoomed chart would nudge the axis. At 100 percent there is nowhere to go, so a move does nothing there.

Two interactions need care. Turning the wheel during a drag would leave the noted starting end belonging to the old zoom, and the next move would make the chart jump, so the wheel ends the drag. And several wheel steps can arrive before a repaint, so the ranges must not be the ones last painted: the handler recalculates them first, and `ShowUntil` recalculates them again after the new end is set. That also keeps hit testing and drawing on the same axis.

`Clear` has to drop the held end. It already resets the selection and `FSearchTotal`, because the next content may be another search altogether, and a time taken from the old one means nothing in it. It also forgets a press in progress, so that a refresh under the user's hand does not carry the old position over. The set list screen calls `Clear` before it passes in another set's results, so this does occur in practice.

Once the view can lie anywhere, the axis labels alone are a poor guide to where one is. A thin bar just under the plot, drawn only when zoomed, shows the position and length of the visible part against the whole range. For 300 to 1900 out of 3200 seconds on 640 pixels it starts 60 pixels in and is 320 wide. I considered a real scroll bar, but it would take height from the compact chart and need its own synchronisation with the wheel. The position is not saved: it is a time in one particular search, unlike a zoom percentage.

A test should pin down that the time under the pointer keeps its place through a zoom step in and out, that a view cannot be dragged before the start or past the end, and that a view at the end moves on when the search time grows while a held one keeps its right edge. It should also check that zooming fully out restores following, that a slip smaller than the drag distance moves nothing, and that a fresh graph still reports a zoom of 100, as an existing test already expects.

@@ -14,7 +14,8 @@
   /// The progress of an index search: each generation (result) is a point at the search time it was found, at its
   /// improvement under each goal, one line a goal (the primary goal bold, with its points; results already viewed
   /// hollow), over a constant line at "no improvement". The x axis runs to the search time so far; the wheel zooms
-  /// into its latest part. A click picks a result, a double click or View Result opens it (OnSelectGen). The options
+  /// round the time under the pointer, and dragging moves a zoomed chart to earlier or later times; at the end of the
+  /// axis it follows the search. A click picks a result, a double click or View Result opens it (OnSelectGen). The options
   /// beside the chart show or hide goals, change their colours (kept through the static colour events) and choose
   /// the range; the top panel sums up the latest result.
   /// </summary>
@@ -58,7 +59,13 @@
     private BaseGeneration FSelected;
     private SummaryChartMode FMode;
     private Rectangle FPlot;
-    private double FXMin, FXMax, FYMin, FYMax;
+    private double FXStart, FXEnd, FXMin, FXMax, FYMin, FYMax;
+    // Where the part of the time axis shown ends, in seconds; null while it follows the search.
+    private double? FViewEnd;
+    // Where the left button went down (null when it is not down) and the end of the part shown then.
+    private int? FDragX;
+    private double FDragEnd;
+    private bool FDragging;
 
     public ucUIAAdviseProgressGraph()
     {
@@ -97,9 +104,15 @@
       FOptions.Controls.Add(new Label { Text = "Goals (click a colour to change it)", Dock = DockStyle.Top, Height = 30, Font = new Font(Font, FontStyle.Bold) });
 
       FChart.Dock = DockStyle.Fill;
-      FChart.Paint += (s, e) => DrawChart(e.Graphics);
+      FChart.Paint += (s, e) =>
+      {
+        DrawChart(e.Graphics);
+        DrawShownPart(e.Graphics);
+      };
       FChart.Resize += (s, e) => FChart.Invalidate();
       FChart.MouseDown += Chart_MouseDown;
+      FChart.MouseMove += Chart_MouseMove;
+      FChart.MouseUp += Chart_MouseUp;
       FChart.MouseDoubleClick += (s, e) => SelectGen(GenAt(e.Location));
       FChart.MouseWheel += Chart_MouseWheel;
       FChart.MouseEnter += (s, e) => FChart.Focus();
@@ -164,6 +177,9 @@
       FViewed.Clear();
       FSelected = null;
       FSearchTotal = TimeSpan.Zero;
+      // A time held in one search means nothing in the next.
+      FViewEnd = null;
+      FDragX = null;
       FSummary.Text = string.Empty;
       FChart.Invalidate();
       Endisable();
@@ -372,7 +388,8 @@
     }
 
     /// <summary>
-    /// The ranges shown: time in seconds (zoomed into its latest part) and improvement in percent.
+    /// The ranges shown: time in seconds (the zoomed part ends at FViewEnd, else at the latest time) and improvement
+    /// in percent.
     /// </summary>
     private void CalcRanges(List<Goal> aGoals)
     {
@@ -382,8 +399,20 @@
       double lStart = FRangeFirstResult.Checked && FGens.Count > 0 ? FGens[0].SearchDuration.TotalSeconds : 0;
       if (lEnd - lStart < 60)
         lStart = Math.Max(0, lEnd - 60);
+      FXStart = lStart;
+      FXEnd = lEnd;
+      double lSpan = (lEnd - lStart) * 100 / FZoomPercent;
       FXMax = lEnd;
-      FXMin = lEnd - (lEnd - lStart) * 100 / FZoomPercent;
+      if (FViewEnd.HasValue)
+      {
+        // Kept inside the whole range; once at its end, the chart follows the search again.
+        double lViewEnd = Math.Max(lStart + lSpan, FViewEnd.Value);
+        if (FZoomPercent <= 100 || lViewEnd >= lEnd)
+          FViewEnd = null;
+        else
+          FXMax = lViewEnd;
+      }
+      FXMin = FXMax - lSpan;
       FYMin = 0;
       FYMax = 10;
       foreach (BaseGeneration lGen in FGens)
@@ -535,8 +564,56 @@
       return lNearest;
     }
 
+    /// <summary>
+    /// When zoomed, a bar under the time axis: where the part shown lies in the whole range.
+    /// </summary>
+    private void DrawShownPart(Graphics g)
+    {
+      if (FZoomPercent <= 100)
+        return;
+      double lScale = FPlot.Width / (FXEnd - FXStart);
+      g.FillRectangle(Brushes.SteelBlue, FPlot.Left + (float)((FXMin - FXStart) * lScale), FPlot.Bottom + 1, (float)((FXMax - FXMin) * lScale), 2);
+    }
+
+    /// <summary>
+    /// Moves the part of the time axis shown so that it ends at aSeconds, as far as the whole range allows.
+    /// </summary>
+    private void ShowUntil(double aSeconds)
+    {
+      FViewEnd = aSeconds;
+      CalcRanges(VisibleGoals());
+      FChart.Invalidate();
+    }
+
+    private void Chart_MouseMove(object sender, MouseEventArgs e)
+    {
+      if (!FDragX.HasValue || e.Button != MouseButtons.Left || FZoomPercent <= 100)
+        return;
+      int lMoved = e.X - FDragX.Value;
+      // A small slip of the hand in a click is no drag.
+      if (!FDragging && Math.Abs(lMoved) < SystemInformation.DragSize.Width)
+        return;
+      FDragging = true;
+      FChart.Cursor = Cursors.SizeWE;
+      ShowUntil(FDragEnd - lMoved * (FXMax - FXMin) / Math.Max(1, FPlot.Width));
+    }
+
+    private void Chart_MouseUp(object sender, MouseEventArgs e)
+    {
+      if (e.Button != MouseButtons.Left)
+        return;
+      FDragX = null;
+      FChart.Cursor = Cursors.Default;
+    }
+
     private void Chart_MouseDown(object sender, MouseEventArgs e)
     {
+      if (e.Button == MouseButtons.Left)
+      {
+        FDragX = e.X;
+        FDragEnd = FXMax;
+        FDragging = false;
+      }
       BaseGeneration lGen = GenAt(e.Location);
       if (lGen != null)
       {
@@ -551,8 +628,15 @@
       int lZoom = e.Delta > 0 ? Math.Min(Z_MaxZoom, FZoomPercent * 2) : Math.Max(100, FZoomPercent / 2);
       if (lZoom != FZoomPercent)
       {
+        // The time under the pointer stays there; right of the plot, the end of the part shown does.
+        CalcRanges(VisibleGoals());
+        double lShare = Math.Min(1, Math.Max(0, (double)(e.X - FPlot.Left) / Math.Max(1, FPlot.Width)));
+        double lSpan = FXMax - FXMin;
+        double lCut = lSpan - lSpan * FZoomPercent / lZoom;
         FZoomPercent = lZoom;
-        FChart.Invalidate();
+        // A drag begun at the old zoom would make the chart jump.
+        FDragX = null;
+        ShowUntil(FXMax - lCut * (1 - lShare));
         OnSaveUIData?.Invoke(this, EventArgs.Empty);
       }
     }
